The element analysis treats records whose category is the literal "Error" inconsistently. Such a record is left out of the category breakdown but is still counted in the level and family breakdowns. If it carries no error message, the result even reports that there were no errors. The breakdowns then disagree with each other, and the shortfall against the total goes unexplained. Records marked this way should be left out of all three breakdowns and should always set the error flag. The total must still count every record, and records with a real category must be counted as they are today.

The analysis builds three dictionaries and a flag from the same list, but it applies two different ideas of which records are usable. The category breakdown drops records with an empty category and also drops the literal "Error". The level and family breakdowns only check that their own key is not empty. So the special meaning of "Error" is recognised in one filter and forgotten in the next two, although all three end up side by side in a single result.

The flag has a related gap. HasErrors looks only at ErrorMessage, so a record whose category is "Error" and whose message is empty does not raise it. That is the worst combination: the record disappears from CategoryBreakdown, TotalElements still includes it, and the one field that could explain the difference says nothing went wrong. Whoever reads the result has no hint that a record was set aside.

Take three records: two with category Walls, level "Level 1" and family "Basic Wall", and a third with category Error, level "Level 1", no family and no message. The present lines give TotalElements 3, CategoryBreakdown {Walls: 2}, LevelDistribution {Level 1: 3}, FamilyBreakdown {Basic Wall: 2} and HasErrors false. The level count claims an element that the category count refuses to acknowledge. With the new lines, LevelDistribution becomes {Level 1: 2} and HasErrors becomes true, while the total and the other two breakdowns keep their values.

The cause is that the rule is written inline as a string comparison inside one LINQ chain, so nothing forces the neighbouring chains to follow it. I want the rule to exist once. A constant, ErrorCategory, holds the literal, and a small predicate, IsFailedRecord, answers whether a record is such a placeholder. The flag and the counting both ask that predicate, so they cannot drift apart again.

The three chains also have the same shape: filter, group by a string, count. Copying the extra condition into two more of them would fix today's numbers but leave the same trap for the next breakdown. I therefore move the shape into CountBy, which takes a key selector, skips failed records, skips null or empty keys and returns the counts. Each breakdown then states only which property it groups by. The grouping and the ToDictionary call are the same as before, so keys still compare case-sensitively and entries are still created in order of first appearance.

I considered going the other way and letting "Error" show up as an entry in CategoryBreakdown so that it adds up with the level counts. That would present a marker as if it were a model category, and the existing filter plainly intends to prevent that. I also considered subtracting failed records from TotalElements. The comment in Execute documents that the total counts every record, and the gap between the total and a breakdown is useful once the flag explains it, so the total stays as it is.

The definition of a failed record needs care. It is tempting to treat any record with a non-empty ErrorMessage as failed too, but a record can have a real category along with a message, perhaps because only one of its properties could not be read. Such a record is counted today and should remain counted. For example, a single record with category Doors, level "Level 2", family "Single-Flush" and some message gives one entry in each breakdown and HasErrors true, both before and after. Only the category marker takes a record out of the counts; the message on its own still only raises the flag.

If every record is marked "Error", all three dictionaries come back empty, TotalElements equals the length of the list and HasErrors is true, which is an honest description of that input. A category of "error" in lower case is still an ordinary key, because the present comparison is case-sensitive and I see no reason to widen it here. Records without a level or family still simply do not appear in that breakdown. The marker probably comes from whichever step produces the records when it cannot read an element; whether that step ever fills in a level or family on such a record still has to be checked, but the counting should not depend on the answer.

Several comments describe the old rule and would become false. The one at the top of Execute says only the category breakdown drops "Error", and the one above the return says the flag depends on the message alone. Both need to state the new behaviour, and the summary at the top of the file should mention how marked records are handled. The key "Analysis result" and the properties being filled stay the same, so consumers see the same structure with corrected values.

A test should pin the three-record example, checking the level count and the flag together, since those are the values that change. A second case should put level and family on an "Error" record and expect neither to be counted. A third should use the Doors record with a message, to guard against someone later broadening the predicate. An input with no marked records and no messages should keep its counts and report HasErrors false.

@@ -2,7 +2,8 @@
  * Computes summary counts over a list of element records supplied by the caller, without reading
  * the model. AnalyzeElements checks the list, keeps it in a field and then calls ProcessRequest.
  * Execute reads that field, so the entry method must run first. The result is one dictionary entry
- * that wraps counts by category, level and family, plus an error flag.
+ * that wraps counts by category, level and family, plus an error flag. Records whose category is
+ * the "Error" marker are left out of all three counts and always raise the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// non-empty check passes.
         /// </summary>
         private List<ElementInfo> m_elementsToAnalyze;
+
+        /// <summary>
+        /// Category value that marks a failed record; it is not a model category.
+        /// </summary>
+        private const string ErrorCategory = "Error";
 
         /// <summary>
         /// Unique identifier for the MCP tool
@@ -49,34 +55,26 @@
         /// </summary>
         public override Dictionary<string, object> Execute(UIApplication uiApp)
         {
-            // Each breakdown leaves out records whose key is null or empty, and the category
-            // breakdown also drops the literal "Error". TotalElements still counts every record,
-            // so a breakdown can add up to less. For example, categories Walls, Walls, Error give
-            // TotalElements 3 and CategoryBreakdown {Walls: 2}. Keys compare case-sensitively, so
-            // "Walls" and "walls" become two entries.
+            // Each breakdown leaves out records whose key is null or empty, and all three skip
+            // failed records, meaning those whose category is the literal "Error". TotalElements
+            // still counts every record, so a breakdown can add up to less. For example, categories
+            // Walls, Walls, Error give TotalElements 3, CategoryBreakdown {Walls: 2} and HasErrors
+            // true. Keys compare case-sensitively, so "Walls" and "walls" become two entries.
             try
             {
                 // Analyze the provided elements
                 ElementsAnalysisResult analysisResult = new ElementsAnalysisResult
                 {
                     TotalElements = m_elementsToAnalyze.Count,
-                    CategoryBreakdown = m_elementsToAnalyze
-                        .Where(e => !string.IsNullOrEmpty(e.Category) && e.Category != "Error")
-                        .GroupBy(e => e.Category)
-                        .ToDictionary(g => g.Key, g => g.Count()),
-                    LevelDistribution = m_elementsToAnalyze
-                        .Where(e => !string.IsNullOrEmpty(e.LevelName))
-                        .GroupBy(e => e.LevelName)
-                        .ToDictionary(g => g.Key, g => g.Count()),
-                    FamilyBreakdown = m_elementsToAnalyze
-                        .Where(e => !string.IsNullOrEmpty(e.FamilyName))
-                        .GroupBy(e => e.FamilyName)
-                        .ToDictionary(g => g.Key, g => g.Count()),
-                    HasErrors = m_elementsToAnalyze.Any(e => !string.IsNullOrEmpty(e.ErrorMessage))
+                    CategoryBreakdown = CountBy(e => e.Category),
+                    LevelDistribution = CountBy(e => e.LevelName),
+                    FamilyBreakdown = CountBy(e => e.FamilyName),
+                    HasErrors = m_elementsToAnalyze.Any(e => IsFailedRecord(e) || !string.IsNullOrEmpty(e.ErrorMessage))
                 };
 
                 // The whole analysis goes back under a single key. HasErrors is true when at least
-                // one record has a non-empty ErrorMessage, whatever its category.
+                // one record is a failed record or has a non-empty ErrorMessage. A message alone
+                // does not take a record out of the breakdowns.
                 return new Dictionary<string, object> { { "Analysis result", analysisResult } };
             }
             catch (Exception ex)
@@ -86,5 +84,25 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Tells whether a record only marks a failure instead of describing an element.
+        /// </summary>
+        private static bool IsFailedRecord(ElementInfo element)
+        {
+            return element.Category == ErrorCategory;
+        }
+
+        /// <summary>
+        /// Counts the records to analyze per key, leaving out failed records and records whose
+        /// key is null or empty.
+        /// </summary>
+        private Dictionary<string, int> CountBy(Func<ElementInfo, string> keySelector)
+        {
+            return m_elementsToAnalyze
+                .Where(e => !IsFailedRecord(e) && !string.IsNullOrEmpty(keySelector(e)))
+                .GroupBy(keySelector)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 }
